A part in the order audit carries several sets of dimensions: its nominal size, the top surface size, the core size, the finished size and the cutting size. Each set exists only as separate length, width and thickness values, so any screen or message that wants to show a size has to assemble the text itself and decide what to do with values that are absent. Please let a part supply each of these sizes as one short readable text, length × width × thickness, with a consistent treatment of missing values and decimals. Existing fields, captions and bound columns must stay as they are.

The part object keeps its dimensions as individual numbers. SurfTlen, Rleng, Fleng and Cleng are each a nullable float with its own caption, and Length is a plain float. Nothing next to them puts a length together with its width and thickness. Whoever audits an order thinks in terms of a size such as 2440×600×18, not three unrelated numbers, so the need is real even though every value is already present.

Left to the callers, the assembly is easy to get subtly wrong. Take a cutting length of 2440.5, a cutting width of 600 and no cutting thickness. Today the object offers only the three values. Plain interpolation of them with a × between gives "2440.5×600×", with a dangling separator, and on a machine whose culture uses a decimal comma it gives "2440,5×600×". With the new member the same part gives "2440.5×600×-" on every machine, and the reader can see which dimension is absent.

I want one member per set, because the sets mean different things and must not be mixed. The top surface, nominal, core, finished and cutting sizes each get their own method, placed beside the length of that set, except the cutting one, which sits at the end of the class with the shared formatting. I considered a single method taking a kind argument, but that needs an extra enum and a switch just to choose between five fixed groups. Five one-line methods read better and cannot be called with an invalid kind.

I make them methods and not read-only properties on purpose. The neighbouring properties carry DisplayName captions, so the object is probably bound to a grid somewhere, and a grid that generates its own columns would pick up every new public property. The object is probably serialised as well, in which case get-only properties would travel as additional fields. A method does neither, so existing columns and any stored or transmitted shape are left alone. The cost is that a screen wanting a size column has to call the method explicitly, which seems the right default.

The common rule lives in one private static helper taking three nullable floats. If all three are null it returns an empty string, because a part without, say, a top surface should show nothing at all and not a row of dashes. If at least one is present, every missing one becomes a dash. I prefer that to skipping the missing value, since "2440×18" would look like length and width when it is really length and thickness.

Zero stays zero. For the nullable sets a zero was put there by somebody, so it prints as "0" and remains distinguishable from null. The nominal size is different: Length is not nullable, so an unset length arrives as 0, and a part with nothing filled in gives "0×0×0" there. I could turn zeros into dashes for that set alone, but that would hide a genuinely bad zero during an audit, which is exactly when it ought to be noticed. I leave the value honest and keep one rule for all sets.

For the numbers I use the "0.##" format with the invariant culture. Whole values come out without decimals, so 600 is "600", a half millimetre style value such as 2440.5 keeps its fraction, and something like 18.456 is shortened to "18.46". This text is meant for reading; anything that calculates should go on using the numeric properties, which keep their full precision. The invariant culture requires System.Globalization, which is the only new import.

One trap deserves care. The property that directly follows Fleng is described as 五金开料长, a cutting length for hardware, and it is easy to confuse with Cleng. The cutting size must use Cleng together with Cwidth and Cthk. The hardware length has no part in a board size, so I leave it out altogether. The order is also fixed as length, width, thickness in every call, which matters because three arguments of the same type can be swapped without the compiler objecting.

A test should give each set three distinct values, for instance 1, 2 and 3 for one and 4, 5 and 6 for the next, so that a crossed property or swapped order shows up at once. It should also pin the empty string for an entirely absent nullable set, the dash for a partly absent one, a zero that stays "0", and "0×0×0" for the nominal size of a fresh object. One case should run under a culture with a decimal comma and still expect "2440.5".

Existing callers need no adjustment. The properties keep their names, types and captions, and nothing runs unless one of the new methods is called. Screens that already build their own size text can move over one at a time, and each should be checked for whether it relies on a different separator or on more than two decimals.

@@ -1,6 +1,7 @@
 using Fentavan.Optimization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fentavan.iShare.Client.Forms.SplitOrder.Audit.Contracts.zn_cn
 {
@@ -41,6 +42,14 @@
         public float? SurfTlen { get; set; }
 
         /// <summary>
+        /// 顶贴面尺寸文本（长×宽×厚）
+        /// </summary>
+        public string GetSurfTSizeText()
+        {
+            return FormatSize(SurfTlen, SurfTwidth, SurfTthk);
+        }
+
+        /// <summary>
         /// 加工类型
         /// </summary>
         public int MPE_TYPE { get; set; }
@@ -515,6 +524,14 @@
         public float Length { get; set; }
 
         /// <summary>
+        /// 部件尺寸文本（长×宽×厚），未赋值的尺寸显示为 0
+        /// </summary>
+        public string GetSizeText()
+        {
+            return FormatSize(Length, Width, Thk);
+        }
+
+        /// <summary>
         /// 五金规格
         /// </summary>
         [DisplayName("五金规格 ArticleID")]
@@ -664,6 +681,14 @@
         public float? Rleng { get; set; }
 
         /// <summary>
+        /// 芯材尺寸文本（长×宽×厚）
+        /// </summary>
+        public string GetCoreSizeText()
+        {
+            return FormatSize(Rleng, Rwidth, Rthk);
+        }
+
+        /// <summary>
         /// 开料厚度
         /// </summary>
         [DisplayName("开料厚 Cthk")]
@@ -699,6 +724,14 @@
         /// </summary>
         [DisplayName("完工长 Fleng")]
         public float? Fleng { get; set; }
+
+        /// <summary>
+        /// 完工尺寸文本（长×宽×厚）
+        /// </summary>
+        public string GetFinishedSizeText()
+        {
+            return FormatSize(Fleng, Fwidth, Fthk);
+        }
 
         /// <summary>
         /// 五金开料长
@@ -780,6 +813,34 @@
         /// </summary>
         [DisplayName("加工")]
         public string ID_SERIE { get; set; }
+
+        /// <summary>
+        /// 开料尺寸文本（长×宽×厚）
+        /// </summary>
+        public string GetCutSizeText()
+        {
+            return FormatSize(Cleng, Cwidth, Cthk);
+        }
+
+        /// <summary>
+        /// 拼接尺寸文本，缺少的尺寸以 - 代替，全部缺少时返回空字符串
+        /// </summary>
+        private static string FormatSize(float? length, float? width, float? thk)
+        {
+            if (length == null && width == null && thk == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("×", FormatSizeValue(length), FormatSizeValue(width), FormatSizeValue(thk));
+        }
+
+        /// <summary>
+        /// 单个尺寸文本，最多保留两位小数
+        /// </summary>
+        private static string FormatSizeValue(float? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.##", CultureInfo.InvariantCulture) : "-";
+        }
 
     }
     #endregion
